The handlers that unsubscribe GetShowTimeMode and GetRecogThreshold each spell out the same connection teardown, but only the first explains why both shared fields must be reset. Keep that sequence and its explanation in one place for these two events, with unsubscribing behaviour unchanged.

When cntRemain is at most 1, both remove methods run the same three statements: they call Marshal.ReleaseComObject on m_ConnectionPoint, null that field, and null m_aEventSinkHelpers. In the GetShowTimeMode handler, comments say why each reset matters: a null connection point makes the next add call Init again, and a null list sends later removes out at the null check. The GetRecogThreshold handler has the statements without the reasons. Someone adjusting one copy could easily leave the other with a released wrapper still in the field, or with an empty list still being scanned.

I want the three statements in one private method, TearDownConnection, with the reasons in its summary. I leave the cntRemain test in the callers. The count is taken before RemoveAt, so its meaning depends on the surrounding loop, and the comments beside each test explain it there. Moving the removal and Unadvise as well would share more, but it would mix taking out one subscription with closing the whole connection. Other remove methods probably repeat this teardown and can move over later; I limit this step to the two whose inline comments already discuss it.

The order has to stay as it is: release first, then null the two fields. If ReleaseComObject throws, neither field has been reset, and that holds in the new method too. The method takes no lock of its own, so its summary says the caller must hold the provider lock. It is private and adds nothing that callers can reach.

With one helper left, cntRemain is 1: today the inline statements release the connection point and null both fields, and afterwards the call to TearDownConnection does the same before the break. With two helpers, cntRemain is 2, the test fails, and the connection stays open in both forms. A test should pin down those two counts for each event, and also that a fresh add after the last remove connects again.

@@ -57,14 +57,7 @@
                             // cntRemain is 1 and the teardown below runs.
                             if(cntRemain <= 1)
                             {
-                                // Releasing the wrapper and nulling the field makes the next add
-                                // see m_ConnectionPoint as null and call Init again, so a provider
-                                // can go through several subscribe and unsubscribe cycles.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Nulling the list as well sends later remove calls straight out
-                                // at the null check instead of scanning an empty list.
-                                m_aEventSinkHelpers = null;
+                                TearDownConnection();
                             }
                             // Stops after the first match, so one call undoes exactly one add.
                             break;
@@ -72,6 +65,17 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Releases the connection point and nulls both shared fields, so the next add calls Init
+        /// again and later remove calls go straight out at the null check instead of scanning an
+        /// empty list. The caller must hold the lock on this instance.
+        /// </summary>
+        private void TearDownConnection()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         /// <summary>
         /// Subscribes a handler for this event. Every call makes its own helper and its own Advise
@@ -132,9 +136,7 @@
                             // helpers for this event.
                             if(cntRemain <= 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                TearDownConnection();
                             }
                             break;
                         }
